The timer jumps from one color to the next the instant it crosses the warning or critical threshold. On a prominent HUD element that switch feels abrupt. Designers should be able to set a blend time over which the text and the clock icon fade into the new color. The current instant switch must stay the default.

There is also a startup bug. A level that begins already inside the warning or critical band shows the normal color until the timer's next update, even though the pulse has already started. The color should match the time remaining from the first frame.

Today every color change goes through `SetTextColor`, which writes the color straight into `timerText`, `timerTextLegacy` and `clockIcon`. `UpdateTimerColor` picks one of three colors by comparing the remaining time with `criticalThreshold` and `warningThreshold`, and hands it to `SetTextColor`. The switch therefore happens on the very frame the timer reports a value inside the new band. Nothing blends between the colors, and the only moving visual is the scale and position animation in `Update`.

The startup problem comes from ordering in `Start`. When `LevelTimer.Instance` exists, `Start` first calls `UpdateTimerDisplay(LevelTimer.Instance.GetTimeRemaining())`, and that already sets the right color and flags. Only afterwards does `Start` call `SetTextColor(normalColor)`, which overwrites the color that was just chosen.

Take a level that starts with 45 seconds and uses the default thresholds of 60 and 15. `UpdateTimerColor` sets `isWarning` to true and paints the text in `warningColor`. The trailing `SetTextColor(normalColor)` then paints it white again. For however long it takes `LevelTimer` to push the next value, the soft warning pulse runs on white text. For a level starting at 10 seconds, it is a full critical pulse on white text.

I want a single public setting, a fade duration in seconds, shown in the inspector next to the thresholds with a Russian tooltip like the others. Its default is zero, and zero means "switch instantly", exactly as now. That default matters because the timer tests compare the text color with `normalColor`, `warningColor` and `criticalColor` after driving the timer. With a zero duration the color is still written synchronously inside the `onTimerUpdated` handler, so those assertions keep seeing the exact colors they see today. The component in the example scene is added with `AddComponent`, so it also gets the field initializer value of zero.

I split the color writing into two layers. The lowest layer only paints the three graphics and remembers the color it painted. `SetTextColor` keeps its name and meaning as "set this color now": it paints immediately, sets both the fade start and the fade target to that color, and cancels any running fade. A new fade entry point is what `UpdateTimerColor` calls instead. If the duration is zero or below, it just forwards to `SetTextColor`. If the requested color equals the current fade target, it does nothing. Otherwise it records the currently displayed color as the fade start, stores the new target and resets the elapsed time.

`OnTimeExpired` already calls `SetTextColor(criticalColor)`. With this split it snaps to the critical color and cancels any fade in progress without needing any change of its own.

The obvious alternative is to lerp the displayed color toward the target by a fixed fraction every frame. I prefer a timed linear blend from a recorded start color. It makes the setting mean what its tooltip says, a number of seconds. It finishes exactly, instead of approaching the target asymptotically. It also stops updating the graphics once done, because a flag ends the fade when the blend factor reaches one.

Another option is to move the fade into each graphic with `CrossFadeColor`. But that works on the canvas renderer's tint, not on the `color` property, and the tests read `color` directly. It would also layer a second tint over the stored one. Keeping a single source of truth for the color in this component is simpler.

`Update` gets a short block at the top that advances the fade. It adds `Time.deltaTime` to the elapsed time and computes the factor as the elapsed time divided by the duration, clamped to zero through one. It paints `Color.Lerp(start, target, factor)` and clears the fading flag once the factor reaches one. I use scaled time on purpose: the pulse already uses `Time.time`, so pausing the game with `timeScale` at zero freezes both the pulse and the fade together.

Someone might set the duration to zero in the inspector during play while a fade is running. Dividing by zero could then produce NaN on a frame with zero delta time. So the factor is forced to one whenever the duration is not positive, which simply finishes the fade.

A concrete example with a 0.5-second duration: the timer goes from 61 to 60 seconds, so the target changes from white (1, 1, 1) to the default warning color (1, 0.8, 0.2). After 0.25 seconds of frames, the factor is 0.5 and the text and icon show (1, 0.9, 0.6). At 0.5 seconds they show exactly (1, 0.8, 0.2) and the fade stops.

A second case is a fade that is interrupted. Suppose the time drops from warning straight to critical while the white-to-yellow fade is only halfway. The new fade starts from whatever is on screen at that moment, not from white, so there is no visible jump.

For the startup fix, `Start` calls `SetTextColor(normalColor)` at the very beginning, right after the original transform values are captured. The initial `UpdateTimerDisplay` call can then decide the real color without being overwritten afterwards. That first value should not fade in from white over half a second when the level starts already in a warning band, so right after the initial display I call `SetTextColor` with the current fade target, which snaps to it.

`WaitForLevelTimer` does the same after its own delayed `UpdateTimerDisplay` call. Otherwise a late-arriving timer would make the label fade from white into its first real color. Moving the initial `SetTextColor(normalColor)` to the top also guarantees the fade target is a real color before any fade can start, rather than the default transparent black of an uninitialised `Color` field. With a zero duration, the extra snap re-applies the color the handler just wrote, which is harmless.

The one change a caller will notice with default settings is the startup one. At 45 seconds the text now shows `warningColor` from the first frame instead of `normalColor`. A level that starts above the warning threshold still shows `normalColor`, as before. The test that expects `normalColor` at the beginning probably drives a level that starts above 60 seconds, but that still has to be checked.

Tests should pin down four things. First, with the default duration the color equals the band color immediately after an update. Second, with a positive duration the color is strictly between the two colors partway through and equals the target once the duration has elapsed. Third, `OnTimeExpired` during a fade shows `criticalColor` at once. Fourth, a level starting inside the warning band shows `warningColor` right after `Start`.

@@ -33,6 +33,8 @@
     public float warningThreshold = 60f;
     [Tooltip("Критический порог (секунды)")]
     public float criticalThreshold = 15f;
+    [Tooltip("Время плавного перехода между цветами (секунды, 0 = мгновенно)")]
+    public float colorFadeDuration = 0f;
     
     [Header("Анимация")]
     [Tooltip("Пульсировать при критическом времени")]
@@ -57,12 +59,24 @@
     /// </summary>
     private bool isWarning = false;
     private bool isCritical = false;
+    /// <summary>
+    /// Color fade state. ApplyColor records what is painted in displayedColor; a fade blends from
+    /// fadeStartColor to fadeTargetColor over colorFadeDuration seconds while isFading is set.
+    /// </summary>
+    private Color displayedColor;
+    private Color fadeStartColor;
+    private Color fadeTargetColor;
+    private float fadeElapsed = 0f;
+    private bool isFading = false;
     
     void Start()
     {
         // Сохраняем исходное состояние UI
         originalPosition = transform.localPosition;
         originalScale = transform.localScale;
+        
+        // Устанавливаем начальный цвет до первого обновления, чтобы не перекрыть цвет по времени
+        SetTextColor(normalColor);
         
         // Подписываемся на события LevelTimer
         if (LevelTimer.Instance != null)
@@ -71,8 +85,9 @@
             LevelTimer.Instance.onWarningStarted.AddListener(OnWarningStarted);
             LevelTimer.Instance.onTimeExpired.AddListener(OnTimeExpired);
             
-            // Устанавливаем начальное значение
+            // Устанавливаем начальное значение сразу, без плавного перехода
             UpdateTimerDisplay(LevelTimer.Instance.GetTimeRemaining());
+            SetTextColor(fadeTargetColor);
         }
         else
         {
@@ -80,9 +95,6 @@
             // Пробуем подписаться позже
             StartCoroutine(WaitForLevelTimer());
         }
-        
-        // Устанавливаем начальный цвет
-        SetTextColor(normalColor);
     }
     
     /// <summary>
@@ -101,11 +113,25 @@
             LevelTimer.Instance.onTimeExpired.AddListener(OnTimeExpired);
             
             UpdateTimerDisplay(LevelTimer.Instance.GetTimeRemaining());
+            // Первый цвет ставим сразу, без плавного перехода
+            SetTextColor(fadeTargetColor);
         }
     }
     
     void Update()
     {
+        // Плавный переход цвета (останавливается вместе с пульсацией при timeScale = 0)
+        if (isFading)
+        {
+            fadeElapsed += Time.deltaTime;
+            float t = colorFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / colorFadeDuration) : 1f;
+            ApplyColor(Color.Lerp(fadeStartColor, fadeTargetColor, t));
+            if (t >= 1f)
+            {
+                isFading = false;
+            }
+        }
+        
         // Пульсация при критическом времени
         if (isCritical)
         {
@@ -201,14 +227,52 @@
             isCritical = false;
         }
         
-        SetTextColor(targetColor);
-    }
-    
-    /// <summary>
-    /// Устанавливает цвет текста
+        FadeTextColor(targetColor);
+    }
+    
+    /// <summary>
+    /// Устанавливает цвет текста сразу, прерывая плавный переход
     /// </summary>
     private void SetTextColor(Color color)
     {
+        fadeStartColor = color;
+        fadeTargetColor = color;
+        fadeElapsed = 0f;
+        isFading = false;
+        ApplyColor(color);
+    }
+    
+    /// <summary>
+    /// Начинает плавный переход к цвету или ставит его сразу, если colorFadeDuration не больше нуля
+    /// </summary>
+    private void FadeTextColor(Color color)
+    {
+        if (colorFadeDuration <= 0f)
+        {
+            SetTextColor(color);
+            return;
+        }
+        
+        // Уже идём к этому цвету (или уже показываем его)
+        if (color == fadeTargetColor)
+        {
+            return;
+        }
+        
+        // Начинаем с того, что сейчас на экране, чтобы не было скачка
+        fadeStartColor = displayedColor;
+        fadeTargetColor = color;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+    
+    /// <summary>
+    /// Красит текст и иконку
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        displayedColor = color;
+        
         if (timerText != null)
         {
             timerText.color = color;
